The balance and turnover reports, both bonus and partner, show totals per partner, but nothing carries a row over to the operations report that explains it. Anyone who wants the operations behind a figure has to re-enter the dates, partner, contract and currency by hand, and a slip there lists operations that do not match the total. Given one row and the parameters its report ran with, we want ready-made parameters for the matching operations report, covering the same period and no broader than the original filters. Existing reports and their parameters must keep working as they do.

The Param classes here are bags of filter values. The header comment describes their shapes: remains reports take a single Date, turnover reports take a start and end date, and operations reports take nullable dates plus a document ISN. Those shapes are close enough that a balance or turnover row can always be expressed as an operations query, yet nothing in the Params does that translation. Each screen that wants to go from a total to its operations has to know both shapes and map one to the other itself.

The mapping looks trivial but has a few places to go wrong. A remains report has one date and the operations report has two, so somebody has to decide which end of the range it becomes. The contract on a row is only meaningful when the report was split by contracts. On the partner side there is also the row's currency, along with CurrCode and ReportCurrTypes from the original filter. Four reports need this, and I would rather settle the rules once, next to the filters they read, than let every view guess.

So each of the four Params, bonus remains, bonus turnover, partner remains and partner turnover, gets a CreateOperationsParam method that takes one of its own rows and returns the Param of the matching operations report. Putting it on the Param rather than on the row matters, because the row knows its partner, contract and currency but not the period or the group it was filtered by. The Param knows those, and it also holds DetailsByContracts, which decides how the contract is treated.

I considered computed properties instead of a method, but a property could not take the row, and these Params are probably serialised when a report is requested, so an extra readable property might travel with them. A method leaves the set of properties alone. I also considered a single converter class for all four reports. It would need four overloads with the same knowledge of each Param's fields, only further away from them, so the only thing I share is the small rule for choosing between a row value and a filter value.

That shared rule is OperationsFilter.Narrow. If the row has a value, it wins; if the row's value is null or empty, the filter the user typed is kept. The fallback matters for safety of the result: passing an empty partner code straight through would probably mean every partner, even where the original report was limited to one. With the fallback the operations report can be as wide as the original filter in that field, but never wider.

The contract needs one more condition. When DetailsByContracts is off, a row is a total across whatever contracts the filter admitted, so the contract filter is passed on unchanged and the row's ContractCode is ignored even if something happens to be in it. When the flag is on, the row's code narrows the query. One case remains imperfect: a detailed row with an empty ContractCode, presumably operations without a contract, falls back to the entered filter and so may list more than that row sums. I have no value in these lines that expresses an absent contract, so I state the fallback in the helper's comment and do not invent a marker.

For the dates, the turnover methods copy StartDate and EndDate as they stand. The remains methods set only EndDate to the balance Date and leave StartDate unset, since a balance accumulates everything before it and the operations dates are nullable. Whether the balance itself counts operations made on that very day still has to be checked against the service; I take it to be a closing balance, which is why Date becomes the end of the range and not the day before.

Take a partner turnover report with StartDate 2024-03-01, EndDate 2024-03-31, PartnerGroup "Retail", no partner, contract or currency filter, and DetailsByContracts on. The user picks a row with PartCode "P-17", ContractCode "C-2" and CurrCode "EUR". Today the Param offers only the filter values, so a caller copying them across would ask for the whole "Retail" group in every currency. With the method, the result keeps the two dates and the group, and carries PartnerCode "P-17", Contract "C-2" and CurrCode "EUR". Switch DetailsByContracts off and the same row gives a null Contract, because the total then covers all of them.

For a bonus balance with Date 2024-05-31, PartnerCode "P-17" and DetailsByContracts off, a row whose PartCode is "P-17" yields EndDate 2024-05-31, a null StartDate, PartnerCode "P-17" and whatever contract filter was entered. If that row's PartCode were an empty string, the result would still say "P-17", because the filter steps in. The document ISN is never set, so it stays at its default and the list is not tied to a single document.

Existing callers are unaffected, because every property keeps its name, type and default and nothing calls the new methods on its own. The partner turnover view already loops over its selected or focused rows, so it is a natural first user: one call per row with the Param that the report was built from. That pairing is the caller's duty. If the user changes the filter after the report is loaded, the view should pass the Param that produced the rows, not the freshly altered one.

One comment needs to change along with this. In the partner turnover Param, the summary says that the flags and DetailsByContracts are plain values with no logic attached in this file. That stops being true for DetailsByContracts, so I reword it to cover only DetailsByOperations and ShowAlsoZeroRows, which the new method does not consult. The header comment also gains a sentence about the new ability.

A test should pin down the rules rather than the plain copying: a detailed row narrows the contract, an undetailed one does not even when it carries a code, empty and null row values keep the filter, and a remains Param leaves StartDate null. For the partner pair it should also confirm that ReportCurrTypes comes through untouched while CurrCode follows the row. One thing to verify with real data is that the Contract filter accepts a contract code; the name suggests it probably does, but the type is only a string.

@@ -6,7 +6,8 @@
  * TradeDocumentDataRow. The three partner-based providers attach cache rows to their rows and
  * override ReferenceValue to answer lookups from them. The bonus providers carry no cache rows.
  * Remains Params take a single Date, turnover Params a start and end date, and operations Params
- * nullable dates plus a document ISN.
+ * nullable dates plus a document ISN. Remains and turnover Params can also build the operations
+ * Param that lists what stands behind one of their rows.
  */
 using System;
 using QuataVik.SME.Client.Data;
@@ -15,6 +16,18 @@
 
 namespace QuataVik.SME.Trade.Client.Data.Reports
 {
+    /// <summary>
+    /// Used when a balance or turnover row is opened as an operations report: the row's own value
+    /// narrows the filter, and a row without one leaves the filter as it was entered.
+    /// </summary>
+    internal static class OperationsFilter
+    {
+        public static string Narrow(string rowValue, string filterValue)
+        {
+            return string.IsNullOrEmpty(rowValue) ? filterValue : rowValue;
+        }
+    }
+
     /// <summary>
     /// Bonus operations report: one row per operation, with the summary split into SummIn and
     /// SummOut beside DbCr.
@@ -103,6 +116,21 @@
             public string Contract { get; set; }
             public bool DetailsByContracts { get; set; }
             public bool ShowPartnerData { get; set; }
+
+            /// <summary>
+            /// Builds the Param for the bonus operations behind one row of this report. StartDate
+            /// stays unset, because a balance is made of everything up to Date.
+            /// </summary>
+            public BonusOperationsDataProvider.Param CreateOperationsParam(DataRow row)
+            {
+                return new BonusOperationsDataProvider.Param
+                {
+                    EndDate = Date,
+                    PartnerGroup = PartnerGroup,
+                    PartnerCode = OperationsFilter.Narrow(row.PartCode, PartnerCode),
+                    Contract = DetailsByContracts ? OperationsFilter.Narrow(row.ContractCode, Contract) : Contract
+                };
+            }
         }
     }
 
@@ -138,6 +166,22 @@
             public string PartnerCode { get; set; }
             public string Contract { get; set; }
             public bool DetailsByContracts { get; set; }
+
+            /// <summary>
+            /// Builds the Param for the bonus operations behind one row of this report, over the
+            /// same date range.
+            /// </summary>
+            public BonusOperationsDataProvider.Param CreateOperationsParam(DataRow row)
+            {
+                return new BonusOperationsDataProvider.Param
+                {
+                    StartDate = StartDate,
+                    EndDate = EndDate,
+                    PartnerGroup = PartnerGroup,
+                    PartnerCode = OperationsFilter.Narrow(row.PartCode, PartnerCode),
+                    Contract = DetailsByContracts ? OperationsFilter.Narrow(row.ContractCode, Contract) : Contract
+                };
+            }
         }
     }
 
@@ -278,6 +322,23 @@
             public string CurrCode { get; set; }
             public string ReportCurrTypes { get; set; }
             public bool DetailsByContracts { get; set; }
+
+            /// <summary>
+            /// Builds the Param for the partner operations behind one row of this report. StartDate
+            /// stays unset, because a balance is made of everything up to Date.
+            /// </summary>
+            public PartnersOperationsDataProvider.Param CreateOperationsParam(DataRow row)
+            {
+                return new PartnersOperationsDataProvider.Param
+                {
+                    EndDate = Date,
+                    PartnerGroup = PartnerGroup,
+                    PartnerCode = OperationsFilter.Narrow(row.PartCode, PartnerCode),
+                    Contract = DetailsByContracts ? OperationsFilter.Narrow(row.ContractCode, Contract) : Contract,
+                    CurrCode = OperationsFilter.Narrow(row.CurrCode, CurrCode),
+                    ReportCurrTypes = ReportCurrTypes
+                };
+            }
         }
     }
 
@@ -351,11 +412,29 @@
             public string ReportCurrTypes { get; set; }
             public bool DetailsByContracts { get; set; }
             /// <summary>
-            /// These flags and DetailsByContracts are plain values with no logic attached in this
-            /// file.
+            /// DetailsByOperations and ShowAlsoZeroRows are plain values with no logic attached in
+            /// this file.
             /// </summary>
             public bool DetailsByOperations { get; set; }
             public bool ShowAlsoZeroRows { get; set; }
+
+            /// <summary>
+            /// Builds the Param for the partner operations behind one row of this report, over the
+            /// same date range.
+            /// </summary>
+            public PartnersOperationsDataProvider.Param CreateOperationsParam(DataRow row)
+            {
+                return new PartnersOperationsDataProvider.Param
+                {
+                    StartDate = StartDate,
+                    EndDate = EndDate,
+                    PartnerGroup = PartnerGroup,
+                    PartnerCode = OperationsFilter.Narrow(row.PartCode, PartnerCode),
+                    Contract = DetailsByContracts ? OperationsFilter.Narrow(row.ContractCode, Contract) : Contract,
+                    CurrCode = OperationsFilter.Narrow(row.CurrCode, CurrCode),
+                    ReportCurrTypes = ReportCurrTypes
+                };
+            }
         }
     }
 
